Replacing a placement option's whole ValidHeadOptions list takes a hand-written series of service calls from every client. Give callers of IValidPlacementOption one call that sets the list to a given sequence, in order. Existing service implementations and the wire contract must stay as they are.

The contract edits ValidHeadOptions one step at a time. ValidHeadOptionsMove, for example, takes the identity triple plus nKeyFrom and nKeyTo, so it can only rearrange what is already there. A client that has worked out the complete new list has to clear the old one and then add each element itself. That sequence is easy to get subtly wrong: if the client reads its source while it is already sending calls, a failure in that source leaves the option with its old entries gone.

The obvious alternative is another OperationContract on the interface. I decide against it, because every class that implements the interface would stop compiling until it gained the new member, and a client could only use the operation against an updated server. An extension method on IValidPlacementOption avoids both problems, since it is built purely from ValidHeadOptionsClear and ValidHeadOptionsAdd. The price is one round trip per element and no atomicity: a fault raised by the third add leaves the first two elements in place. I state that in the summary comment so callers know to reload or retry.

The values are copied into a list before anything is sent. Take an option holding 4 and 7 that should hold 9, null and 2. Today the caller writes one clear and three adds; with the helper it makes one call, which issues those same four operations in that order. The null element is passed through, because the add operation accepts int?. An empty sequence issues only the clear. A null sequence makes the List constructor throw ArgumentNullException before the clear, so 4 and 7 survive, and so they do when a lazy sequence throws while it is being read.

The only other thing needed is the System.Collections.Generic import. A test with a recording fake of the interface should pin down the call order, the identity triple on each call, the empty case, and that a throwing sequence produces no service call at all. That add appends at the end is probably how the service behaves, but it still has to be checked there, because the resulting order depends on it.

@@ -4,6 +4,7 @@
  * CreateInitialized, Create or CreateWithInitialData. Every later call names an existing object by
  * nOid, nParentId and nServerId. Each operation declares SiplaceProInterfaceFault as its fault.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
@@ -76,6 +77,26 @@
 		[System.ServiceModel.OperationContract(Name = "ValidHeadOptionsMove")]
 		[System.ServiceModel.FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
 		void ValidHeadOptionsMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
+	}
+
+	/// <summary>
+	/// Client-side helper built from the list operations; it is not part of the service contract.
+	/// </summary>
+	public static class ValidPlacementOptionHeadOptionsExtensions
+	{
+		/// <summary>
+		/// Clears ValidHeadOptions, then adds the values in order with one call each. A fault part
+		/// way through leaves the list partly filled.
+		/// </summary>
+		public static void ValidHeadOptionsReplace(this IValidPlacementOption service, int nOid, int nParentId, int nServerId, IEnumerable<int?> values)
+		{
+			// Read the whole sequence first, so that a failure in it leaves the old list in place.
+			List<int?> newValues = new List<int?>(values);
+
+			service.ValidHeadOptionsClear(nOid, nParentId, nServerId);
+			foreach (int? value in newValues)
+				service.ValidHeadOptionsAdd(nOid, nParentId, nServerId, value);
+		}
 
 	}
 }
